The navigation, language and XmlUtil tests only check the plain case. Nothing pins down what happens when the request carries a query string. On the navigation side that means the current page must still be found. On the language side it matters from the English page and from a German page with no English variation. XmlUtil is not checked for a stylesheet parameter that isn't passed, for reserved characters in the input, for a root the stylesheet doesn't match, or for a missing file inside a missing folder. These inputs reach real pages, so their results should be fixed by tests.

The first test requests "/de/nur.aspx" without a query string. It checks that the menu reports that path as the current key at level 2, and that the root and "/de/" are selected as ancestors. The language test does use a query string, but only on the German home page ("/de/default.aspx?x=1"). It states the rule: the current label keeps the request's query string and the other label links to its own variation page without one. The English side is checked only without a query string, and the fallback to "/en" is checked only for "/de/nur.aspx" with none. A menu or language control that compared raw request URLs, query and all, with node keys would pass every check today and still break on any page reached with parameters.

For the navigation I want a separate fact rather than more lines in the existing one. It repeats the structural checks against "/de/nur.aspx?x=1": the current key stays "/de/nur.aspx" at level 2, the root and "/de/" carry class="selected", the page itself carries "selected current" with an href of plain "/de/nur.aspx", and "/en/" is still not selected. As a separate fact, a failure names the query-string case directly instead of hiding inside the general test.

In the language test I add the English home page with "?x=1". By the rule the test already documents, its own label should read `<li lang="en" class="current"><a href="/en/default.aspx?x=1">English</a></li>`. The German link should stay `/de/default.aspx` with no query. I also request "/de/nur.aspx?x=1". The current German label should keep the query. The English fallback should still be the bare "/en", because the query string belongs to the request and not to the variation web. So for "/de/nur.aspx?x=1" I expect the German label to link to "/de/nur.aspx?x=1" and the English one to "/en". A control that naively appended the request query to every link would give "/en?x=1" and fail.

The XmlUtil test writes a stylesheet with one parameter, Lang, and one template matching "/a". Three inputs are untested.

The first is an empty XsltArgumentList. In XSLT 1.0 an unpassed `xsl:param` without a select is the empty string. With `<a x="1" />` the output should be `<p lang="">1</p>`, not an exception. This pins down that TransformXslt does not insist on every parameter being supplied, which matters because callers probably pass different argument sets to shared stylesheets.

The second is reserved characters. `<a x="&lt;&amp;" />` carries the value "<&". value-of emits it as text, and html output must escape it back. With Lang "de-DE" the result should be `<p lang="de-DE">&lt;&amp;</p>`. If TransformXslt wrote text unescaped, or disabled output escaping, this would show it.

The third is a root the stylesheet doesn't match. With `<b x="1">t</b>` no template matches, so the built-in templates apply. They copy text nodes and never select attributes, so the result should be just "t". That confirms TransformXslt leaves the standard fallback alone rather than returning an empty string or throwing.

For files, "/missing.xml" already yields null. A path whose folder doesn't exist, "/nowhere/missing.xml", is a different case. In .NET a missing directory surfaces as DirectoryNotFoundException rather than FileNotFoundException, so an implementation that catches only the latter would throw here. The existing comment says a missing file gives null rather than an exception, and a file in a missing folder is as missing as any. The test should hold XmlUtil to that, and I add one assertion after the existing one. I avoid malformed XML, because whether it should yield null or throw is a design question this test doesn't settle.

No existing assertion is loosened or removed, and the existing comments stay true. The new comments describe only what the new assertions check.

@@ -34,6 +34,19 @@
         }
 
         [Fact]
+        public void NavigationIgnoresTheQueryStringWhenFindingTheCurrentPage()
+        {
+            string menu = Site.Div(Site.Get("/de/nur.aspx?x=1"), "navigation");
+            // The query string is not part of any node's key, so the current page and its
+            // ancestors are the same as without it.
+            Assert.Contains("data-current-key=\"/de/nur.aspx\" data-current-level=\"2\"", menu);
+            Assert.Contains("<li data-key=\"/\" data-parent-key=\"\" data-level=\"0\" class=\"selected\">", menu);
+            Assert.Contains("<li data-key=\"/de/\" data-parent-key=\"/\" data-level=\"1\" class=\"selected\">", menu);
+            Assert.Contains("<li data-key=\"/de/nur.aspx\" data-parent-key=\"/de/\" data-level=\"2\" class=\"selected current\"><a href=\"/de/nur.aspx\" title=\"Nur auf der deutschen site\">Nur deutsch</a>", menu);
+            Assert.Contains("<li data-key=\"/en/\" data-parent-key=\"/\" data-level=\"1\"><a", menu);
+        }
+
+        [Fact]
         public void LanguageControlLinksEveryOtherLabel()
         {
             // The current label keeps the request's query string. The other label links to its own
@@ -46,6 +59,16 @@
             // the one above is server-relative.
             Assert.Contains("<li lang=\"en\"><a href=\"http://127.0.0.1:", Site.Div(Site.Get("/de/info.aspx"), "languages"));
             Assert.Contains("<li lang=\"de\"><a href=\"/de/default.aspx\">Deutsch</a></li>", Site.Div(Site.Get("/en/default.aspx"), "languages"));
+            // The same holds from the English side: its own label keeps the query string, the
+            // German link drops it.
+            string english = Site.Div(Site.Get("/en/default.aspx?x=1"), "languages");
+            Assert.Contains("<li lang=\"en\" class=\"current\"><a href=\"/en/default.aspx?x=1\">English</a></li>", english);
+            Assert.Contains("<li lang=\"de\"><a href=\"/de/default.aspx\">Deutsch</a></li>", english);
+            // Without a variation page the query string stays on the current label and never
+            // reaches the fallback link to the variation web.
+            string only = Site.Div(Site.Get("/de/nur.aspx?x=1"), "languages");
+            Assert.Contains("<li lang=\"de\" class=\"current\"><a href=\"/de/nur.aspx?x=1\">Deutsch</a></li>", only);
+            Assert.Contains("<li lang=\"en\"><a href=\"/en\">English</a></li>", only);
         }
 
         [Fact]
@@ -61,10 +84,19 @@
             XsltArgumentList args = new XsltArgumentList();
             args.AddParam("Lang", "", "de-DE");
             Assert.Equal("<p lang=\"de-DE\">1</p>", XmlUtil.TransformXslt(XmlUtil.GetXsltDocument(web, "/t.xslt"), "<a x=\"1\" />", args).ToString());
+            // A parameter that isn't passed is an empty string, not an error.
+            Assert.Equal("<p lang=\"\">1</p>", XmlUtil.TransformXslt(XmlUtil.GetXsltDocument(web, "/t.xslt"), "<a x=\"1\" />", new XsltArgumentList()).ToString());
+            // Reserved characters in the input come out escaped again.
+            Assert.Equal("<p lang=\"de-DE\">&lt;&amp;</p>", XmlUtil.TransformXslt(XmlUtil.GetXsltDocument(web, "/t.xslt"), "<a x=\"&lt;&amp;\" />", args).ToString());
+            // A root the stylesheet doesn't match falls through to the built-in templates, which
+            // copy text but no attributes.
+            Assert.Equal("t", XmlUtil.TransformXslt(XmlUtil.GetXsltDocument(web, "/t.xslt"), "<b x=\"1\">t</b>", args).ToString());
             // GetXmlConfigDocument loads any XML file. Here it loads the stylesheet itself.
             Assert.Equal("stylesheet", XmlUtil.GetXmlConfigDocument(web, "/t.xslt").DocumentElement.LocalName);
             // A file that doesn't exist gives null rather than an exception.
             Assert.Null(XmlUtil.GetXmlConfigDocument(web, "/missing.xml"));
+            // Nor does a file in a folder that doesn't exist.
+            Assert.Null(XmlUtil.GetXmlConfigDocument(web, "/nowhere/missing.xml"));
         }
     }
 }
